Opening a chest can freeze the game. When a weapon or buff equip slot is still empty but every item in that database is already at its level cap, the reward roll keeps drawing forever and never finds an item to raise. Start should treat that kind as having nothing left to give: it should roll the other kind, or give nothing when neither kind has an item that can be raised. The weapon and buff paths should also stop diverging. Which items can be rewarded, the item chances and the labels shown should otherwise stay the same.

Today Start decides whether a kind can still be rewarded through isEquipAllMax. That check returns false as soon as it meets a slot holding Common.NO_EQUIP_ID, because an empty slot means a new item could still be equipped. Only when every slot is filled and every equipped item has reached its LvLimit does it return true. Start then falls back to the other kind or gives nothing.

The Get methods do not test the same condition. When GetEmptyIndex finds a free slot, WeponItemGet draws ids from the whole WeponDatabase in a do-while loop. It repeats until it hits an id whose tblWeponLv entry is below LvLimit. If every database item is already at its cap, that loop has no exit. Suppose there are three weapons, each with LvLimit 5, and four slots. The equip table holds 0, 1, 2 and an empty slot, and all three levels are 5. isEquipAllMax returns false because of the empty slot, so Start calls WeponItemGet. Random.Range(0, 3) then draws forever, since every id has a level of 5, which is not below 5. Unity's main thread hangs inside Start. BuffItemGet has the same loop. The full-slot branch only terminates because Start has already checked for an equipped item below its cap.

The root cause is that "can anything be raised" is decided in one place and sampled by rejection in another, and the two disagree. I want one definition of the eligible ids, used for the decision and for the draw alike. A new GetCandidateIds builds that list. While a slot is empty, it collects every database id whose level is below LvLimit, equipped or not, which is exactly the set the empty-slot loop could accept. When all slots are filled, it collects the equipped ids below their cap, one entry per slot, which is the set the full-slot loop could accept. Start then treats an empty list as "max" for that kind. It keeps its existing fallback logic and its Japanese comment, which stays true.

I considered keeping the rejection loops and only tightening isEquipAllMax so it also scans the database when a slot is empty. That would fix the hang. But the guarantee would still be split across two methods that have to be kept in step by hand, and a loop that terminates only because of a check in another method is what caused the hang in the first place. Drawing directly from the list cannot loop. It also draws the random number once per roll instead of an unbounded number of times.

The distribution has to stay the same. Rejection sampling over database ids, stopped at the first qualifying id, is uniform over the qualifying ids, and a uniform index into the candidate list gives the same thing. In the full-slot branch, the old loop picks a slot uniformly and rejects capped ones, so an id equipped in two slots is twice as likely. GetCandidateIds walks the slots rather than distinct ids, so such an id appears twice in the list and keeps that weight. The Random.Range(0f, 2f) cast in Start stays as it is, with its comment, so the kind choice and the "matching neither" case behave as before.

With one candidate rule in place, WeponItemGet and BuffItemGet are the same code over different tables, and the buff summary already says so. I fold both into one ItemGet that takes the equip table, the level table, the database and the candidate list. Arrays are reference types, so incrementing tblLv[intId] and assigning tblEquip[emptyIndex] still change ItemLv.tblWeponLv, Common.equipWepon and their buff counterparts directly.

I keep WeponItemGet and BuffItemGet as thin wrappers, because they read better in Start than a call with four arguments. Their parameterless signatures become a candidate-list parameter. They are private, and the only outside use I know of adds the component and reads GetTipsInfo, so nothing outside the class depends on those signatures.

ItemGet keeps the old per-branch behaviour. It asks GetEmptyIndex for the free slot. If there is one and isEquipExist says the id is not already equipped, the id goes into that slot. With every slot filled, every candidate is already equipped, so skipping the assignment matches the old full-slot branch. The icon, the CommentLv lookup at level minus one, the ItemLv and ItemName strings, and the three label rules ("New", "LvN→LvM", "LvN→Max") are unchanged, now read through tblItem and tblLv.

The candidate list is built in Start and used right away in the same frame, and nothing changes the tables in between. So the empty-slot state ItemGet sees matches the one GetCandidateIds saw. That matters because the list's meaning depends on whether a slot was free.

A second example is one the old code handled. The slots hold 0, 1 and 2 with no empty slot, and the levels are 5, 3 and 5 with LvLimit 5. The old loop draws slots until it lands on slot 1. The new list is just {1}, so the draw returns id 1 at once. Either way the level becomes 4, the label reads "Lv3→Lv4", and the tips show CommentLv[3]. In the hanging example above, the new weapon list is empty, so isWeponMax becomes true and Start goes to BuffItemGet. If the buff list is empty too, Start returns, so the icon is left alone and GetTipsInfo keeps its empty strings, as its field comment says.

There are some edge cases. An equip table of length 0 has no empty index and no slots to walk, so its list is empty and it counts as maxed, the same as isEquipAllMax returned true for it. In the full-slot branch, GetCandidateIds indexes tblLv and tblItem only with equipped ids. That branch is taken only when GetEmptyIndex found no NO_EQUIP_ID, so the sentinel is never used as an index, which is the same guarantee the old short-circuit comment described. In the empty-slot branch, the loop runs over tblItem.Length and indexes tblLv with the same ids the old Random.Range draw could produce, so it needs no larger level table than before.

The imports need System.Collections.Generic for List<int>. isEquipAllMax goes away because GetCandidateIds replaces it, not just because it would be unused. The header comment describes the old "every slot filled at level cap" rule, so it has to be rewritten to describe the candidate rule.

Tests should pin down the hang. Set up equip tables with an empty slot and every database item at its cap for both kinds. Start must return, leave txtLv untouched and leave GetTipsInfo at empty strings. With only the weapon side in that state, a buff must be rewarded. A full-slot case with a single equipped item below its cap must always raise that item and show the expected "LvN→LvM" or "→Max" label.

@@ -1,11 +1,14 @@
 /*
- * Rolls the reward shown on one chest item. Start picks weapon or buff at random, switches to the
- * other kind when one kind has every equip slot filled at level cap, and gives nothing when both
- * kinds are in that state. The chosen Get method raises one item's level in ItemLv and places a
- * newly picked item in the first empty equip slot. It then fills the icon, the tips record
- * returned by GetTipsInfo and a level label.
+ * Rolls the reward shown on one chest item. Start collects, for weapons and for buffs, the items
+ * that can still be raised: while an equip slot is empty that is every database item below its
+ * level cap, otherwise every equipped item below its cap. It picks weapon or buff at random,
+ * switches to the other kind when one kind has no such item, and gives nothing when both have
+ * none. The chosen kind raises one candidate's level in ItemLv and places a newly picked item in
+ * the first empty equip slot. It then fills the icon, the tips record returned by GetTipsInfo and
+ * a level label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Assets.script.Database;
@@ -58,135 +61,92 @@
 		}
 
 		/// <summary>
-		/// 装備欄が全て埋まり、どれもレベル上限か
-		/// </summary>
-		private bool isEquipAllMax(int[] tblEquip, int[] tblLv, DatabaseItem[] tblItem)
-		{
-			foreach (int intEquipId in tblEquip)
-			{
-				// NO_EQUIP_ID is tested first, so the || short-circuit keeps it from being used as
-				// an index. An empty slot means a new item can still be equipped.
-				if (intEquipId == Common.NO_EQUIP_ID || tblLv[intEquipId] < tblItem[intEquipId].LvLimit)
-				{
-					return false;
-				}
-			}
-			return true;
+		/// Lists the item ids one roll may raise. While an equip slot is empty every database item
+		/// below its cap qualifies, equipped or not; with all slots filled only the equipped items
+		/// below their cap do, one entry per slot. An empty list means nothing can be raised.
+		/// </summary>
+		private List<int> GetCandidateIds(int[] tblEquip, int[] tblLv, DatabaseItem[] tblItem)
+		{
+			List<int> result = new List<int>();
+			if (this.GetEmptyIndex(tblEquip) != -1)
+			{
+				for (int intId = 0; intId < tblItem.Length; intId++)
+				{
+					if (tblLv[intId] < tblItem[intId].LvLimit)
+					{
+						result.Add(intId);
+					}
+				}
+			}
+			else
+			{
+				// No slot holds NO_EQUIP_ID here, so every entry is safe to use as an index.
+				foreach (int intEquipId in tblEquip)
+				{
+					if (tblLv[intEquipId] < tblItem[intEquipId].LvLimit)
+					{
+						result.Add(intEquipId);
+					}
+				}
+			}
+			return result;
 		}
 
 		private void Awake()
 		{
 		}
 
-		private void WeponItemGet()
-		{
-			int emptyIndex = this.GetEmptyIndex(Common.equipWepon);
-			int intId = -1;
-			if (emptyIndex != -1)
-			{
-				// While a slot is empty, any database item below its cap may be picked, equipped
-				// or not; the roll repeats until one qualifies.
-				do
-				{
-					intId = UnityEngine.Random.Range(0, Database.WeponDatabase.Length);
-				}
-				while (ItemLv.tblWeponLv[intId] >= Database.WeponDatabase[intId].LvLimit);
-				// Level 0 means not owned, so after this increment level 1 marks a newly gained
-				// item.
-				ItemLv.tblWeponLv[intId]++;
-				// An item that is already equipped only levels up; an unequipped one takes the
-				// empty slot.
-				if (!this.isEquipExist(Common.equipWepon, intId))
-				{
-					Common.equipWepon[emptyIndex] = intId;
-				}
-				this.imgItem.sprite = Database.WeponDatabase[intId].IconSprite;
-				// CommentLv is indexed by level minus one, so level 1 shows CommentLv[0].
-				this.insItemTips.ItemTips = Database.WeponDatabase[intId].CommentLv[ItemLv.tblWeponLv[intId] - 1];
-				this.insItemTips.ItemLv = ItemLv.tblWeponLv[intId].ToString();
-				this.insItemTips.ItemName = Database.WeponDatabase[intId].ItemName;
-			}
-			else
-			{
-				// With all slots full only equipped items can be upgraded; Start has made sure one
-				// of them is below its cap.
-				do
-				{
-					int intSlot = UnityEngine.Random.Range(0, Common.equipWepon.Length);
-					intId = Common.equipWepon[intSlot];
-				}
-				while (ItemLv.tblWeponLv[intId] >= Database.WeponDatabase[intId].LvLimit);
-				ItemLv.tblWeponLv[intId]++;
-				this.imgItem.sprite = Database.WeponDatabase[intId].IconSprite;
-				this.insItemTips.ItemTips = Database.WeponDatabase[intId].CommentLv[ItemLv.tblWeponLv[intId] - 1];
-				this.insItemTips.ItemLv = ItemLv.tblWeponLv[intId].ToString();
-				this.insItemTips.ItemName = Database.WeponDatabase[intId].ItemName;
-			}
+		/// <summary>
+		/// Raises one item drawn from lstCandidate, which GetCandidateIds built for the same equip
+		/// table, level table and database, and fills the icon, tips and level label for it.
+		/// lstCandidate must not be empty.
+		/// </summary>
+		private void ItemGet(int[] tblEquip, int[] tblLv, DatabaseItem[] tblItem, List<int> lstCandidate)
+		{
+			// Every candidate is below its cap, so a single draw is enough. An id equipped in two
+			// slots is listed twice and so weighs double.
+			int intId = lstCandidate[UnityEngine.Random.Range(0, lstCandidate.Count)];
+			// Level 0 means not owned, so after this increment level 1 marks a newly gained item.
+			tblLv[intId]++;
+			// An item that is already equipped only levels up; an unequipped one takes the first
+			// empty slot. With all slots filled every candidate is equipped already.
+			int emptyIndex = this.GetEmptyIndex(tblEquip);
+			if (emptyIndex != -1 && !this.isEquipExist(tblEquip, intId))
+			{
+				tblEquip[emptyIndex] = intId;
+			}
+			this.imgItem.sprite = tblItem[intId].IconSprite;
+			// CommentLv is indexed by level minus one, so level 1 shows CommentLv[0].
+			this.insItemTips.ItemTips = tblItem[intId].CommentLv[tblLv[intId] - 1];
+			this.insItemTips.ItemLv = tblLv[intId].ToString();
+			this.insItemTips.ItemName = tblItem[intId].ItemName;
 			// With LvLimit 5, level 1 shows New, level 3 shows Lv2→Lv3 and level 5 shows Lv4→Max;
 			// an item with LvLimit 1 shows New.
-			if (ItemLv.tblWeponLv[intId] == 1)
+			if (tblLv[intId] == 1)
 			{
 				this.txtLv.text = "New";
 				return;
 			}
-			if (ItemLv.tblWeponLv[intId] < Database.WeponDatabase[intId].LvLimit)
-			{
-				this.txtLv.text = "Lv" + (ItemLv.tblWeponLv[intId] - 1).ToString() + "→Lv" + ItemLv.tblWeponLv[intId].ToString();
-				return;
-			}
-			this.txtLv.text = "Lv" + (ItemLv.tblWeponLv[intId] - 1).ToString() + "→Max";
+			if (tblLv[intId] < tblItem[intId].LvLimit)
+			{
+				this.txtLv.text = "Lv" + (tblLv[intId] - 1).ToString() + "→Lv" + tblLv[intId].ToString();
+				return;
+			}
+			this.txtLv.text = "Lv" + (tblLv[intId] - 1).ToString() + "→Max";
+		}
+
+		private void WeponItemGet(List<int> lstCandidate)
+		{
+			this.ItemGet(Common.equipWepon, ItemLv.tblWeponLv, Database.WeponDatabase, lstCandidate);
 		}
 
 		/// <summary>
 		/// Same steps as WeponItemGet, applied to equipBuff, tblBuffLv and BuffDatabase, including
 		/// the label rules.
 		/// </summary>
-		private void BuffItemGet()
-		{
-			int emptyIndex = this.GetEmptyIndex(Common.equipBuff);
-			int intId = -1;
-			if (emptyIndex != -1)
-			{
-				do
-				{
-					intId = UnityEngine.Random.Range(0, Database.BuffDatabase.Length);
-				}
-				while (ItemLv.tblBuffLv[intId] >= Database.BuffDatabase[intId].LvLimit);
-				ItemLv.tblBuffLv[intId]++;
-				if (!this.isEquipExist(Common.equipBuff, intId))
-				{
-					Common.equipBuff[emptyIndex] = intId;
-				}
-				this.imgItem.sprite = Database.BuffDatabase[intId].IconSprite;
-				this.insItemTips.ItemTips = Database.BuffDatabase[intId].CommentLv[ItemLv.tblBuffLv[intId] - 1];
-				this.insItemTips.ItemLv = ItemLv.tblBuffLv[intId].ToString();
-				this.insItemTips.ItemName = Database.BuffDatabase[intId].ItemName;
-			}
-			else
-			{
-				do
-				{
-					int intSlot = UnityEngine.Random.Range(0, Common.equipBuff.Length);
-					intId = Common.equipBuff[intSlot];
-				}
-				while (ItemLv.tblBuffLv[intId] >= Database.BuffDatabase[intId].LvLimit);
-				ItemLv.tblBuffLv[intId]++;
-				this.imgItem.sprite = Database.BuffDatabase[intId].IconSprite;
-				this.insItemTips.ItemTips = Database.BuffDatabase[intId].CommentLv[ItemLv.tblBuffLv[intId] - 1];
-				this.insItemTips.ItemLv = ItemLv.tblBuffLv[intId].ToString();
-				this.insItemTips.ItemName = Database.BuffDatabase[intId].ItemName;
-			}
-			if (ItemLv.tblBuffLv[intId] == 1)
-			{
-				this.txtLv.text = "New";
-				return;
-			}
-			if (ItemLv.tblBuffLv[intId] < Database.BuffDatabase[intId].LvLimit)
-			{
-				this.txtLv.text = "Lv" + (ItemLv.tblBuffLv[intId] - 1).ToString() + "→Lv" + ItemLv.tblBuffLv[intId].ToString();
-				return;
-			}
-			this.txtLv.text = "Lv" + (ItemLv.tblBuffLv[intId] - 1).ToString() + "→Max";
+		private void BuffItemGet(List<int> lstCandidate)
+		{
+			this.ItemGet(Common.equipBuff, ItemLv.tblBuffLv, Database.BuffDatabase, lstCandidate);
 		}
 
 		private void Start()
@@ -195,8 +155,10 @@
 			// BUFF reaches the early return below and gives nothing.
 			ITEM_ATTRI enmAttri = (ITEM_ATTRI)UnityEngine.Random.Range(0f, 2f);
 			// 上げられる物が無い側は、もう片方から選ぶ（両方無ければ何も上げない）
-			bool isWeponMax = this.isEquipAllMax(Common.equipWepon, ItemLv.tblWeponLv, Database.WeponDatabase);
-			bool isBuffMax = this.isEquipAllMax(Common.equipBuff, ItemLv.tblBuffLv, Database.BuffDatabase);
+			List<int> lstWepon = this.GetCandidateIds(Common.equipWepon, ItemLv.tblWeponLv, Database.WeponDatabase);
+			List<int> lstBuff = this.GetCandidateIds(Common.equipBuff, ItemLv.tblBuffLv, Database.BuffDatabase);
+			bool isWeponMax = lstWepon.Count == 0;
+			bool isBuffMax = lstBuff.Count == 0;
 			if (isWeponMax && isBuffMax)
 			{
 				return;
@@ -207,14 +169,14 @@
 			}
 			if (enmAttri == ITEM_ATTRI.WEPON)
 			{
-				this.WeponItemGet();
+				this.WeponItemGet(lstWepon);
 				return;
 			}
 			if (enmAttri != ITEM_ATTRI.BUFF)
 			{
 				return;
 			}
-			this.BuffItemGet();
+			this.BuffItemGet(lstBuff);
 		}
 
 		private void Update()
